The save page lists earlier saves next to a summary of the current tournament settings. When a save is selected as the target for Replace, nothing on the page shows what that save contains, so a user can overwrite a schedule without seeing what will be lost. While a save is selected, the summary should also show its title, description, chip stacks, chip set, blinds schedule and money and prizes, each beside the matching current section. Identical texts should be reported as the same. When saves exist but none is selected, a short hint should invite a comparison. Saving itself must work as before.

The right column describes one schedule only. Each section adds its own headings and views, such as `_txtTourneyTitle` or `_scheduleSummaryTable`, and `ShowCurrentTourneySettings` fills them from `_scheduleCurrentSettings`. A change of the selected save matters only to the button bar: when `SelectedSchedule` changes, the handler calls `UpdateButtonBar` and does nothing more. The user picks a target by its entry in the list and has to remember what is inside it.

That is a poor basis for an action that overwrites data. Suppose the current title is "Friday Game" and the selected save is called "Home Game", with different chip stacks and a longer description. At present the Title section reads "Friday Game" and the other sections follow the same current schedule. Selecting "Home Game" leaves every one of those texts as it is. The information exists in the selected schedule, but the summary never asks for it.

I want the saved value directly below its current counterpart. A third column in the page table is an option, but the page already divides its width between the list and the summary, and a third share would squeeze both. A second full summary at the end of the scrolling column would keep the width but force the user to scroll back and forth to compare. Placing each saved value in its own section keeps related things together, and a heading such as "Title in Selected Save" makes it clear which schedule a value belongs to.

The next question is how the sections get refreshed. One large method that fills every saved view would need a field per view and would repeat the section order a second time. Instead, each section keeps its saved views as locals and adds a callback to `_selectedSaveUpdaters`. The callback receives one flag that says whether there is a save to compare. `UpdateSelectedSave` works out that flag once and runs the callbacks, so a section's views and the code that fills them stay together.

The flag needs both sides. It is true only when `SelectedSchedule` and `_scheduleCurrentSettings` are both set, because a comparison means nothing with one of them missing. A selection could arrive before the page has appeared for the first time, and `_scheduleCurrentSettings` is probably still null at that point. The callbacks then hide their saved views, and the refresh at the end of `ShowCurrentTourneySettings` puts things right once the page does appear.

Four values are plain text: title, description, chip stacks, and money and prizes. They share `AddSelectedSaveText`, which takes one function for the current text and one for the saved text. If the texts match, it writes "Same as current settings." rather than repeating a paragraph that the user would have to compare word by word. If they differ, it shows the saved text. With the titles above, "Title in Selected Save" reads "Home Game"; if both descriptions are "Ten players", the description block reports them as the same.

Empty text needs some care. A saved description that is empty while the current one is not would leave a heading with nothing below it, which looks like a display fault. That case reads "(Empty)". A null and an empty string look identical on screen, so both are treated as empty before the comparison. A null description against an empty one therefore counts as the same.

Chip stacks follow the rule that the current summary already uses: the info string when `HasChipStacks` is true, and otherwise "Schedule does not contain Chip Stack Sizes." Applying it to both sides means two schedules without chip stacks are reported as the same. For money and prizes I pass `withDividers: true` on both sides, because comparing a text with dividers against one without them would produce false differences.

The chip set and the blinds levels are drawn by views, not by one string. I know of no comparison for them that I could rely on, and I do not want to invent a notion of equality on this page. They are therefore always drawn for the selected save, even when they match the current ones. A repeated table is a mild cost, whereas wrongly claiming two blind structures are equal would undermine the whole point. A save with no selected chips gets the same "No chip values selected." message that the current section uses.

The chip view carries a subtle risk. Replacing overwrites the selected schedule in place, so the chip view would receive the same object it already holds, and a setter may ignore an unchanged reference. Whether `XChipsDisplaySummaryView` does so still has to be checked. Setting `BlindSchedule` to null first and then to the saved schedule avoids depending on the answer. It also detaches the view when there is no save or no chips.

The comparison has to be refreshed at every point where either side can change. A new selection is the obvious one. The current side is refilled in `ShowCurrentTourneySettings`, so the refresh belongs at its end. A completed replace changes the save without changing the selection, so it needs a refresh of its own before "Schedule Saved" is shown. After that the text blocks should report matching values, provided the copy carries over all of them, which it probably does.

The list event matters too. The hint at the top of the column appears when a save is selected, or when `HasCustomSchedules` says there is something to select. With no custom saves at all it stays hidden, because asking the user to select one would make no sense. Since the first save can turn that answer from false to true, the `ScheduleListChanged` handler refreshes the comparison as well as the buttons.

Nothing here takes part in saving. The callbacks only read from the two schedules, and the constructor keeps its single `XPagesViewModel` parameter. Page registration elsewhere in the program refers to `SaveTourneyPage` by type, so it is unaffected. The comments that describe the selection handler and the list handler need to mention the comparison, because both now do more than maintain the Replace button.

A test should pin down the text outcomes first: different titles show the saved title, equal ones show the "same" message, a cleared saved description shows "(Empty)", and null against empty counts as equal. It should also check that clearing the selection hides every saved heading and view, that a save without chips shows its message rather than an empty chip view, and that a replace refreshes the comparison while the selection stays put. A last case is a list with no custom saves, where the hint must not appear.

@@ -5,8 +5,13 @@
  * ShowCurrentTourneySettings on each appearance. The refill also stores the current schedule in
  * _scheduleCurrentSettings, which both save actions copy from. After a save, the model and
  * schedule manager raise change notifications so other views refresh.
+ *
+ * While a saved schedule is selected, each summary section also shows the value held by that save,
+ * so the user can see what Replace would overwrite. Each section registers a callback for its saved
+ * views in _selectedSaveUpdaters, and UpdateSelectedSave runs them all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrameVan.BlindsAreUp.Models;
 using BrameVan.BlindsAreUp.Resources;
@@ -24,6 +29,11 @@
   //===========================================================================
   public partial class SaveTourneyPage : XPageBaseView
   {
+    // One callback per summary block that shows a value of the selected save. The argument tells
+    // whether there is a selected save to compare with the current settings.
+    private readonly List<Action<bool>> _selectedSaveUpdaters = new List<Action<bool>>();
+
+    //-------------------------------------------------------------------------
     public SaveTourneyPage(XPagesViewModel controlsViewModel)
       : base("SaveTourneyPage", controlsViewModel)
     {
@@ -51,6 +61,7 @@
         VerticalScrolling = true
       };
 
+      AddSection_SelectedSave(settingsLayout);
       AddSection_TourneyInfo(settingsLayout);
       AddSection_ChipStacks(settingsLayout);
       AddSection_ChipList(settingsLayout);
@@ -70,9 +81,11 @@
       pageLayout.SetRowHeights(-1, -2);
       pageLayout.SetColumnWidths(2, 3);
 
-      // Saving a new schedule changes the list, which can make Replace visible for the first time.
+      // Saving a new schedule changes the list, which can make Replace and the comparison hint
+      // visible for the first time.
       BlindsModel.ScheduleManager.ScheduleListChanged += (s, e) => {
         UpdateButtonBar();
+        UpdateSelectedSave();
       };
 
       ContentView = pageLayout;
@@ -103,6 +116,67 @@
     }
 
     //-------------------------------------------------------------------------
+    private void UpdateSelectedSave()
+    {
+      // A selection can arrive before the page has appeared and read the current settings. There is
+      // nothing to compare with until then.
+      var hasSave = _scheduleListView.SelectedSchedule != null
+                    && _scheduleCurrentSettings != null;
+
+      foreach (var updateSection in _selectedSaveUpdaters)
+        updateSection(hasSave);
+    }
+
+    //-------------------------------------------------------------------------
+    private void AddSection_SelectedSave(XLinearLayoutView layout)
+    {
+      var txtCompareInfo = Theme2.Text();
+
+      layout.Add(txtCompareInfo);
+
+      _selectedSaveUpdaters.Add(hasSave => {
+        if (hasSave)
+          txtCompareInfo.Text = "Compared with \""+_scheduleListView.SelectedSchedule.Name+"\"."+
+                                "\nReplace overwrites the values of the selected save.";
+        else
+          txtCompareInfo.Text = "Select a save to compare it with the current settings.";
+
+        // Without any custom saves there is nothing to select, so the hint is hidden.
+        txtCompareInfo.Visible = hasSave || BlindsModel.ScheduleManager.HasCustomSchedules();
+      });
+    }
+
+    //-------------------------------------------------------------------------
+    private void AddSelectedSaveText(
+      XLinearLayoutView layout, string heading,
+      Func<string> getCurrentText, Func<string> getSavedText)
+    {
+      var txtSavedHeading = Theme2.Heading(heading);
+      var txtSaved = Theme2.Text();
+
+      layout.Add(txtSavedHeading);
+      layout.Add(txtSaved);
+
+      _selectedSaveUpdaters.Add(hasSave => {
+        txtSavedHeading.Visible = hasSave;
+        txtSaved.Visible = hasSave;
+        if (!hasSave)
+          return;
+
+        // Null and empty look the same on screen, so they also count as the same here.
+        var currentText = getCurrentText() ?? "";
+        var savedText = getSavedText() ?? "";
+
+        if (savedText == currentText)
+          txtSaved.Text = "Same as current settings.";
+        else if (savedText.Length == 0)
+          txtSaved.Text = "(Empty)";
+        else
+          txtSaved.Text = savedText;
+      });
+    }
+
+    //-------------------------------------------------------------------------
     protected override void OnButtonBarClicked(XView btn)
     {
       if (btn == _btnReplace)
@@ -119,9 +193,15 @@
 
       layout.Add(Theme2.Heading("Title"));
       layout.Add(_txtTourneyTitle);
+      AddSelectedSaveText(layout, "Title in Selected Save",
+        () => _scheduleCurrentSettings.Name,
+        () => _scheduleListView.SelectedSchedule.Name);
 
       layout.Add(Theme2.Heading("Description"));
       layout.Add(_txtTourneyDescription);
+      AddSelectedSaveText(layout, "Description in Selected Save",
+        () => _scheduleCurrentSettings.Description,
+        () => _scheduleListView.SelectedSchedule.Description);
     }
 
     //-------------------------------------------------------------------------
@@ -131,6 +211,17 @@
       
       layout.Add(Theme2.HeadingDivider("Chip Stacks"));
       layout.Add(_txtChipStacksInfo);
+
+      // Both sides use the same fallback text as the current summary, so two schedules without
+      // chip stacks are reported as the same.
+      const string noChipStacks = "Schedule does not contain Chip Stack Sizes.";
+      AddSelectedSaveText(layout, "Chip Stacks in Selected Save",
+        () => _scheduleCurrentSettings.HasChipStacks
+          ? _scheduleCurrentSettings.GetChipStacksInfoString()
+          : noChipStacks,
+        () => _scheduleListView.SelectedSchedule.HasChipStacks
+          ? _scheduleListView.SelectedSchedule.GetChipStacksInfoString()
+          : noChipStacks);
     }
 
     //-------------------------------------------------------------------------
@@ -142,6 +233,29 @@
       layout.Add(Theme2.HeadingDivider("Chip Set"));
       layout.Add(_chipListSummaryView);
       layout.Add(_txtChipListMissingMessage);
+
+      var txtSavedHeading = Theme2.Heading("Chip Set in Selected Save");
+      var savedChipListView = new XChipsDisplaySummaryView();
+      var txtSavedMissingMessage = Theme2.Text("No chip values selected.");
+
+      layout.Add(txtSavedHeading);
+      layout.Add(savedChipListView);
+      layout.Add(txtSavedMissingMessage);
+
+      _selectedSaveUpdaters.Add(hasSave => {
+        var saved = _scheduleListView.SelectedSchedule;
+        var hasChips = hasSave && saved.HasChipList && saved.ChipList.HasSelectedChips;
+
+        // Replace overwrites the selected save in place. Detaching first makes the view take up
+        // the new chips even though the schedule object is the same.
+        savedChipListView.BlindSchedule = null;
+        if (hasChips)
+          savedChipListView.BlindSchedule = saved;
+
+        txtSavedHeading.Visible = hasSave;
+        savedChipListView.Visible = hasChips;
+        txtSavedMissingMessage.Visible = hasSave && !hasChips;
+      });
     }
 
     //-------------------------------------------------------------------------
@@ -151,6 +265,20 @@
 
       layout.Add(Theme2.HeadingDivider("Blinds Schedule"));
       layout.Add(_scheduleSummaryTable);
+
+      var txtSavedHeading = Theme2.Heading("Blinds Schedule in Selected Save");
+      var savedSummaryTable = new ScheduleSummaryTable();
+
+      layout.Add(txtSavedHeading);
+      layout.Add(savedSummaryTable);
+
+      // The levels are always drawn for the selected save, also when they match the current ones.
+      _selectedSaveUpdaters.Add(hasSave => {
+        txtSavedHeading.Visible = hasSave;
+        savedSummaryTable.Visible = hasSave;
+        if (hasSave)
+          savedSummaryTable.ShowScheduleInfo(_scheduleListView.SelectedSchedule);
+      });
     }
 
     //-------------------------------------------------------------------------
@@ -160,16 +288,23 @@
 
       layout.Add(Theme2.HeadingDivider("Money and Prizes"));
       layout.Add(_txtMoneyAndPrizesInfo);
+      AddSelectedSaveText(layout, "Money and Prizes in Selected Save",
+        () => _scheduleCurrentSettings.PayoutCalculatorModel
+          .GetMoneyAndPrizesSummaryText(withDividers: true),
+        () => _scheduleListView.SelectedSchedule.PayoutCalculatorModel
+          .GetMoneyAndPrizesSummaryText(withDividers: true));
     }
 
     //-------------------------------------------------------------------------
     private void _scheduleListView_PropertyChanged(
       object sender, PropertyChangedEventArgs e)
     {
-      // Only a selection change matters here, since it decides whether Replace is enabled.
+      // Only a selection change matters here, since it decides whether Replace is enabled and
+      // which save is compared with the current settings.
       if (e.PropertyName == "SelectedSchedule")
       {
         UpdateButtonBar();
+        UpdateSelectedSave();
       }
     }
 
@@ -213,6 +348,9 @@
 
       _txtMoneyAndPrizesInfo.Text =
         _scheduleCurrentSettings.PayoutCalculatorModel.GetMoneyAndPrizesSummaryText(withDividers: true);
+
+      // The current side may have changed since the last appearance, so compare again.
+      UpdateSelectedSave();
     }
 
     //-------------------------------------------------------------------------
@@ -239,6 +377,9 @@
         BlindsModel.NotifyScheduleInfoChanged();
         BlindsModel.ScheduleManager.NotifyScheduleInfoChanged();
 
+        // The selection stays the same, so no property change refreshes the comparison here.
+        UpdateSelectedSave();
+
         XPlatform.NotificationMessage("Schedule Saved");
       }
     }
